When ProcessManyReportingTemplateDetailXML returns a column whose type does not match what the mapping reads, for example an int where Sequence is read as a 16-bit value, the whole load fails with a bare cast error. Nothing in it says which column is wrong, what type came back or which row was being mapped. The failure should name the column, its actual type, and the row's ReportingTemplateDetailID and ReportingTemplateID, so that a mismatch between procedure and code can be fixed from the error alone. It must remain an InvalidCastException, and rows that map today must map exactly as before.

Construct takes the reader's current row, finds each column by name, skips it when it is NULL and otherwise calls a typed getter such as GetInt32 or GetInt16. Those getters are strict. With the SQL Server provider, GetInt16 on an int column does not narrow the value; it throws an InvalidCastException. Nothing in Construct catches that, so whatever the provider says is all that anyone gets to see.

What the provider says is not much. The usual text is "Specified cast is not valid.", with no column and no row. The stack trace points into Construct, but the same kind of getter is called for several columns there, and without line numbers in a release build the trace does not tell them apart. Whoever investigates has to run the procedure by hand and compare its result types with the mapping one by one.

The NULL check makes this harder to track down. A column of the wrong type does no harm as long as its value is NULL, because the getter is never reached. The failure appears only at the first row that has a value there, so a small batch can pass and a larger one can fail. That is why I want the row's keys in the error and not just the column name.

The information needed is already at hand. Construct keeps the position of the column it is working on in the ordinal variable, and at the moment a getter throws, that variable still points at the offending column. The only trouble is that it is a local that dies with the exception. If the mapping body works on an ordinal owned by its caller, the caller can read it after the failure and ask the reader for that column's name and type.

So I keep Construct as the public entry point and move the mapping body into a private MapRow that receives the ordinal by ref. Construct declares the ordinal, calls MapRow and catches InvalidCastException. The column blocks keep their shape and their order, which matters because the successful path should not change at all. MapRow still creates the entity and returns it, so there is no half-filled object passed around between the two.

The alternative that suggests itself is one reading helper per type, each with its own catch. It could also state the expected type in the message. But it would mean four near-identical helpers for Int32, Int16, String and DateTime, and a change to every assignment, just to carry a name that the ordinal already gives. Another option is to check all column types before mapping. That would do work for every good row, and it would refuse results that pass today because the mismatched column is NULL throughout. Catching at the failure costs nothing when the types agree.

I also decide against converting quietly, for instance reading Sequence through Convert.ToInt16. That would turn a mismatch between procedure and code into something nobody notices until a value overflows. The comment beside Sequence says that the Int16 read is deliberate and matches the type the commands send. I keep that strictness and add to the comment that a different width ends up in the named error.

Take a row with ReportingTemplateDetailID 42, ReportingTemplateID 7 and Sequence 3, where the procedure returns Sequence as int. Today the caller gets an InvalidCastException with the provider's bare text. With the new code it gets an InvalidCastException reading "Column 'Sequence' returned by ProcessManyReportingTemplateDetailXML is System.Int32 (int), which cannot be read into ReportingTemplateDetail. Row: ReportingTemplateDetailID 42, ReportingTemplateID 7." The provider's exception is kept as the inner exception, so its stack trace is not lost. If the same row returns Sequence as smallint, both versions give a detail whose Sequence is 3.

The keys need some care, because they are read while another error is being handled. I read them with GetValue and not with the typed getters, since a key column may itself be the one with the wrong type. If ReportingTemplateDetailID came back as bigint 42, GetInt32 fails on it, while GetValue still returns 42 for the message. A NULL key is written as NULL. I look the key up by walking the field names instead of calling GetOrdinal, because GetOrdinal throws on an absent column and that would replace the real error with a different one. An absent key is written as missing. Key values are formatted with the invariant culture, so the message does not vary with the machine.

Only InvalidCastException is caught. A column that is absent from the result still fails in GetOrdinal, and that exception passes through untouched; the provider normally puts the column name in it anyway. Leaving it alone also avoids a false statement, because in that case the ordinal would still hold the previous column's position. The ordinal starts at -1, but no getter runs before the first GetOrdinal has succeeded, so by the time a cast can fail it refers to a real column.

The only difference a caller can notice is the text of the exception and the presence of an inner one. The repository passes a new factory to Find along with the selection factory and the XML text, and that use needs no change since Construct keeps its signature. A handler that catches by exception type goes on working. Code that compares the message text would notice, though that seems unlikely. I leave the column's own value out of the message, since the type is what explains the failure and the text columns may hold anything.

One assumption still has to be checked: going back to the key columns after a later column has failed requires a reader that allows random access within the row. That is the default behaviour, and Find probably uses it. A reader opened for sequential access would refuse the backward read. The summary on the class stays true as well, because the ordinal lives in the call and not in a field, so one instance can still serve every row.

A test can drive Construct with a DataTableReader. The first case has all columns in the expected types and checks that every property is copied and that NULL columns leave the defaults. The second gives Sequence as int and checks the exception type, the column name, System.Int32, both key values and the inner exception. The third uses the same int column with a NULL value and expects the row to map. Two more are worth having: a mismatched ReportingTemplateDetailID, to show that the key still appears in the message, and a result without ReportingTemplateID whose first column is also mismatched, to show that the cast error survives.

@@ -4,8 +4,13 @@
  * selection factory that runs the ProcessManyReportingTemplateDetailXML stored procedure on the
  * XML text. Each column is located by name and copied only when it is not NULL, so NULL columns
  * leave the new object's default values in place.
+ *
+ * The typed getters do not convert. When the procedure returns a column in another type than the
+ * one read here, the InvalidCastException that reaches the caller names the column, the type it
+ * came back in and the keys of the row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -14,15 +19,34 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state, so the same instance can map every row of the result.
+    /// Holds no state, so the same instance can map every row of the result. The column being
+    /// read is tracked per call, only to describe a type mismatch.
     /// </summary>
     internal class ProcessManyReportingTemplateDetailXMLFactory : IDomainObjectFactory<ReportingTemplateDetail>
     {
+        /// <summary>
+        /// Maps the current row. A column of an unexpected type is reported by name.
+        /// </summary>
         public ReportingTemplateDetail Construct(IDataReader reader)
+        {
+            // MapRow moves this to each column before reading it, so after a failed cast it still
+            // points at the column that caused it.
+            int ordinal = -1;
+            try
+            {
+                return MapRow(reader, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader, ordinal), ex);
+            }
+        }
+
+        private static ReportingTemplateDetail MapRow(IDataReader reader, ref int ordinal)
         {
             ReportingTemplateDetail instance = new ReportingTemplateDetail();
 
-            int ordinal = reader.GetOrdinal("ReportingTemplateDetailID");
+            ordinal = reader.GetOrdinal("ReportingTemplateDetailID");
             if (!reader.IsDBNull(ordinal))
             {
                 instance.ReportingTemplateDetailID = reader.GetInt32(ordinal);
@@ -44,7 +68,8 @@
             if (!reader.IsDBNull(ordinal))
             {
                 // Sequence is read with GetInt16, matching the Int16 type that the insert, update
-                // and search commands give the sequence parameter.
+                // and search commands give the sequence parameter. A column of another integer
+                // width is not converted; Construct reports it as a mismatch.
                 instance.Sequence = reader.GetInt16(ordinal);
             }
 
@@ -118,5 +143,43 @@
             // here.
             return instance;
         }
+
+        private static string DescribeMismatch(IDataReader reader, int ordinal)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Column '");
+            message.Append(reader.GetName(ordinal));
+            message.Append("' returned by ProcessManyReportingTemplateDetailXML is ");
+            message.Append(reader.GetFieldType(ordinal).FullName);
+            message.Append(" (");
+            message.Append(reader.GetDataTypeName(ordinal));
+            message.Append("), which cannot be read into ReportingTemplateDetail. Row: ");
+            AppendKey(message, reader, "ReportingTemplateDetailID");
+            message.Append(", ");
+            AppendKey(message, reader, "ReportingTemplateID");
+            message.Append(".");
+            return message.ToString();
+        }
+
+        private static void AppendKey(StringBuilder message, IDataReader reader, string column)
+        {
+            message.Append(column);
+
+            // GetOrdinal would throw for an absent column and hide the cast error being described,
+            // so the names are searched here. GetValue works whatever type the key came back in.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Append(" ");
+                    message.Append(reader.IsDBNull(i)
+                        ? "NULL"
+                        : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
+
+            message.Append(" missing");
+        }
     }
 }
